Encrypting a reply envelope with many documents does far more work than its size calls for. With every batch the archive client finishes, all documents from the earlier batches are saved again, and every returned file id is matched by going through the whole set of pending documents. The cost grows roughly with the square of the document count.

Each document should be stored once per run, right after its own batch, and matching should stay cheap for large envelopes. Batch contents and order, shared files, partial failures and error texts must remain as they are.

The expensive part of EncryptEnvelope is what surrounds the EncryptFiles calls. The list envelopeDocsToSave is created once, before the loop over the batches, and each batch appends its documents to it. The Save call at the end of each pass then receives the whole list, so the first batch's documents go to the repository again with every later batch. Nothing in the loop clears the list.

Two lookups add to this. For each non-empty result, docsToBeEncrypted.FindAll walks every pending document and reads OriginalDocument.FileId on each one. While the batches are being built, the Exists call asks every existing batch dictionary whether it already holds the docId. Both are linear scans inside a loop over the same documents, so both grow quadratically. They run in memory and matter less than the saves, but they come from the same gap: nothing is indexed by file id.

Take an envelope with 12 documents, each with its own file. The limit of five entries gives batches of 5, 5 and 2. If every file gets a ciphered id, Save receives 5, then 10, then 12 documents today, which is 27 handed over for 12 that changed. FindAll makes 12 passes over 12 documents, or 144 comparisons. With a fresh list per batch, Save receives 5, 5 and 2, and the matching takes 12 dictionary lookups. At 100 distinct files there are 20 batches, and the present total handed to Save is 1050 against 100.

The obvious alternative is one Save after the loop. That would be the fewest calls, but it gives up something the comment above Save states on purpose: files from finished batches keep their ciphered ids even if a later batch throws. EncryptFiles goes to an archive client, so a failure halfway is a realistic case, and losing stored ids would probably mean encrypting the same files again on the next attempt. I keep the save per batch and only narrow what it receives. Creating the list inside the loop does that without relying on a Clear method on EntityList, which I would first have to check.

For the lookups I group the pending documents in a dictionary from original FileId to the list of documents that use it. That one structure answers both questions. While building, a missing key means that the file has not been placed in a batch yet, so it takes over from the Exists scan. While handling results, the same key leads straight to the documents that need the ciphered id, so it takes over from FindAll. A separate HashSet for the first question would work too, but it would hold the same keys twice. The code that opens a new batch at five entries stays untouched, so the batches have the same contents in the same order.

Shared files need care. Suppose three documents have file ids "A", "A" and "B". Today one batch holds A and B, and FindAll returns both documents for A. In the new form the first document creates the group for A and puts the file in the batch, the second finds the group and only joins it, and the third does the same as the first for B. If the result is "c1" for A and an empty value for B, both A documents get IsEncrypted true and CipheredFileId "c1" and are saved, while allEncrypted becomes false, exactly as now. Documents inside a group keep envelope order, which is also the order FindAll gives.

A returned key that matches no document yields an empty list from FindAll and is silently passed over. Indexing the dictionary directly would throw there, so I use TryGetValue and do nothing on a miss. Equality does not shift either, because the default string comparer is ordinal, like the == in the present predicate. A null docId already raises ArgumentNullException through the batch dictionaries, and TryGetValue raises the same type at the same stage. A null key in a result would be new trouble, but the result is probably a dictionary itself, which cannot hold one.

A batch in which every value comes back empty now leads to a Save with an empty list. That already happens today when the first batch fails completely, so Save has to cope with it now. I leave the call unconditional rather than add a branch. One thing still has to be checked: that Save throws when it fails. If it swallowed errors, the repeated saves would today act as an accidental second try. I think that is unlikely, and it would not be a sound basis for retrying anyway.

Nothing changes for code that uses the class. The tests create the agent with new EnvelopeEncryptionDispatcherAgent() and no arguments, and that keeps working because only locals inside one private method are involved. The comments on shared file ids and on saving have to follow the new structure, since the first one names docsToBeEncrypted.

A test should pin down the number of documents per save: 12 distinct files give saves of 5, 5 and 2, with no document in more than one. A second case should share one file between two documents and expect a single entry sent and the same ciphered id on both. A third should let the second batch throw and check that the first five documents were already saved. An unknown key in a result is worth a short case as well, because that is where a careless dictionary lookup would break.

@@ -143,7 +143,9 @@
             var envelope = ReplyEnvelope.Repository.GetById((long)EnvelopeId, false);
 
             List<Dictionary<string, string>> filesToEncryptIdNamePairList = new List<Dictionary<string, string>>();
-            List<ReplyEnvelopeItemDoc> docsToBeEncrypted = new List<ReplyEnvelopeItemDoc>();
+            // Groups the documents to encrypt by their original FileId. It tells whether a file is
+            // already in a batch and leads from a returned FileId straight to its documents.
+            Dictionary<string, List<ReplyEnvelopeItemDoc>> docsToBeEncryptedByFileId = new Dictionary<string, List<ReplyEnvelopeItemDoc>>();
             foreach (var item in envelope.Items)
             {
                 foreach (var itemDoc in item.Documents)
@@ -160,9 +162,10 @@
                                 string name = itemDoc.OriginalDocument.Name;
                                 string docId = itemDoc.OriginalDocument.FileId;
                                 // A FileId shared by several documents is sent for encryption only
-                                // once. Every such document is still added to docsToBeEncrypted,
-                                // so they all receive the ciphered id.
-                                if (!filesToEncryptIdNamePairList.Exists(i => i.ContainsKey(docId)))
+                                // once, when its group is created. Every such document still joins
+                                // the group, so they all receive the ciphered id.
+                                List<ReplyEnvelopeItemDoc> docsOfFile;
+                                if (!docsToBeEncryptedByFileId.TryGetValue(docId, out docsOfFile))
                                 {
                                     // A new batch starts whenever the last one holds five entries.
                                     // For example, 12 distinct files form batches of 5, 5 and 2,
@@ -172,8 +175,11 @@
                                         filesToEncryptIdNamePairList.Add(new Dictionary<string, string>());
                                     }
                                     filesToEncryptIdNamePairList.Last().Add(docId, name);
+
+                                    docsOfFile = new List<ReplyEnvelopeItemDoc>();
+                                    docsToBeEncryptedByFileId.Add(docId, docsOfFile);
                                 }
-                                docsToBeEncrypted.Add(itemDoc);
+                                docsOfFile.Add(itemDoc);
                             }
                         }
                     }
@@ -182,34 +188,39 @@
             try
             {                
                 var API = new ClientArchive();
-                EntityList<ReplyEnvelopeItemDoc> envelopeDocsToSave = new EntityList<ReplyEnvelopeItemDoc>();
                 // Any empty value in a result clears this flag. The remaining batches are still
                 // sent and their successful files are still stored.
                 bool allEncrypted = true;
                 foreach (var filesToEncryptDictionaryInPackage in filesToEncryptIdNamePairList)
                 {
                     var result = API.EncryptFiles(filesToEncryptDictionaryInPackage, ProcedureRequestUID, UserCode, CompanyCode, BuyerPPI, SupplierPPI, ReplyUID, ReplyClassName);
+                    // Holds only the documents of this batch, so documents stored with an earlier
+                    // batch are not saved again.
+                    EntityList<ReplyEnvelopeItemDoc> envelopeDocsToSave = new EntityList<ReplyEnvelopeItemDoc>();
                     foreach (var item in result)
                     {
                         if (!string.IsNullOrEmpty(item.Value))
                         {
                             // Matches by original FileId, so every document sharing that file gets
-                            // the same ciphered id.
-                            List<ReplyEnvelopeItemDoc> tmpList = docsToBeEncrypted.FindAll(d => d.OriginalDocument.FileId == item.Key);
-                            foreach (var docItem in tmpList)
+                            // the same ciphered id. A returned id without documents is passed over.
+                            List<ReplyEnvelopeItemDoc> docsOfFile;
+                            if (docsToBeEncryptedByFileId.TryGetValue(item.Key, out docsOfFile))
                             {
-                                docItem.IsEncrypted = true;
-                                docItem.CipheredFileId = item.Value;
+                                foreach (var docItem in docsOfFile)
+                                {
+                                    docItem.IsEncrypted = true;
+                                    docItem.CipheredFileId = item.Value;
+                                }
+                                envelopeDocsToSave.AddRange(docsOfFile);
                             }
-                            envelopeDocsToSave.AddRange(tmpList);
                         }
                         else
                         {
                             allEncrypted = false;
                         }
                     }
-                    // Saves after each batch, so files from finished batches keep their ciphered
-                    // ids even if a later batch throws.
+                    // Saves the documents of this batch before the next one is sent, so files from
+                    // finished batches keep their ciphered ids even if a later batch throws.
                     ReplyEnvelopeItemDoc.Repository.Save(envelopeDocsToSave);
                 }
 
